The insufficient-funds dialog accepts any number of taps on My Account and Edit Cart for as long as it is on screen. A quick double tap on a touch screen starts the account request twice or tells the dialog host twice to go back to the cart, and My Account can still be started after Edit Cart has been picked.

Each option should work once per showing of the dialog and appear unavailable afterwards. Edit Cart should stay usable after My Account as a way back. Picking Edit Cart should also end My Account. If an option fails with an error, it should become available again, and every new showing should start fresh.

The dialog offers two ways on, My Account and Edit Cart, and both commands are built as a RelayCommand<object> with only a handler. A relay command without a predicate always answers true from CanExecute, so a bound button stays enabled throughout. Nothing in the class remembers that the user has already picked something, and every tap that reaches the button runs the handler again.

On a touch screen that matters. MyAccount asks the session for its IStoredValueActivity and, as the header comment says, carries the stored-value details of Transaction into it. EditCart signals the dialog host through the messenger. Neither is a harmless toggle: the first probably starts work that takes a moment before the screen changes, and that gap is exactly when an impatient user taps again. A second tap then repeats the whole request, or sends the host the same signal twice.

Two inputs make this concrete. With two taps on My Account, the present commands report true both times and MyAccount runs twice. With the new predicate, the first tap finds _choice at None and moves it to MyAccount, so the second check compares MyAccount with None, gets false, and the handler runs once. With Edit Cart followed by My Account, both handlers run today. Afterwards the first tap sets _choice to EditCart, CanMyAccount returns false, and only the return to the cart happens.

The remedy belongs in CanExecute, since that is what a command offers for this purpose. WPF buttons bound to a command ask it before executing and also disable themselves when it says no, so the user sees that the tap has counted. A silent early return inside the handlers would stop the repeat too, but the button would still look live and invite more tapping. A separate bindable flag would need the markup to take part, whereas the command route needs nothing from the view beyond the bindings it probably has already.

I do not want the two options to behave symmetrically. Locking both after the first tap is simpler, but if the account screen never comes up without any exception being raised, the user would sit before a dialog with two dead buttons. So Edit Cart is refused only once Edit Cart itself has been picked, while My Account is refused after either choice. My Account followed by Edit Cart therefore still runs both handlers, as it does now, and the user always has a way out.

That rule needs a little more than one boolean, and two booleans would allow combinations I would have to reason about. A small private enum, DialogChoice, with None, MyAccount and EditCart says what the last accepted choice is, and each predicate becomes a single comparison. Because None is the first member, a fresh view model starts with both options open even before the view has loaded.

The state has to be renewed per showing, not per instance. CheckoutProcessingStoredValueViewModel sets Transaction on a view model it resolves from the service container, and the control resolves its DataContext from the same container, so the two can only meet if the instance is shared. A choice left over from one failed checkout would then disable the buttons in the next. ViewLoaded is the natural place to return to None. I put that ahead of the text lookups, so the options are open again even if fetching a name or a resource string throws.

The choice must be recorded before the handler runs. If it were recorded afterwards, anything in the handler that lets input through would leave the old gap open. Recording it first raises the question of failure: an exception from the activity or from a message recipient would leave the option used up although nothing happened. Choose therefore keeps the previous value, restores it in a catch, and rethrows. The exception reaches the same place as before. For a failing My Account on a fresh dialog, _choice goes from None to MyAccount and back to None, so the button can be tapped again. Restoring the previous value rather than None also means that a failed Edit Cart after My Account does not reopen My Account.

Each change of _choice has to raise CanExecuteChanged on both commands, because one choice can affect the other option. The public properties are typed as ICommand, which has no method for that, so I keep the concrete relay commands in two readonly fields and assign the same objects to the properties. The property types and names stay as they are, so bindings and any other consumer see no difference. The notifications come from command handlers and from ViewLoaded, which the view triggers, so they run on the UI thread. For that reason I leave the Transaction setter out of it: another view model assigns Transaction, and whether it always does so on the UI thread would still have to be checked.

There are limits worth knowing. The relay command's Execute may not consult CanExecute in every version of the toolkit, so code that calls Execute directly can still bypass the rule; a bound button does not. Also, if some host covers this dialog with the account screen and later uncovers it without a new Loaded event, My Account remains unavailable while Edit Cart works. The pairing of loaded and unloaded commands suggests that the dialog is really taken down between showings, but that is worth checking by hand once.

Tests can work through the public commands alone. With a fresh view model, both commands should report true. After executing MyAccountCommand, it should report false and EditCartCommand true; after executing EditCartCommand, both should report false; and executing ViewLoadedCommand should bring both back to true. A further case should let the session service throw from GetActivity, expect that exception to come through, and find My Account available afterwards. One more should count CanExecuteChanged on both commands, since a missing notification would leave a stale button even with correct predicates.

The comments need to keep up as well. The header explains the lifecycle of the dialog and should mention that the loaded command also reopens the options, and the two command properties deserve a short remark on when they are refused, since that is what someone wiring up the view will look for.

@@ -4,6 +4,9 @@
  * localized texts and ViewUnloadedCommand to drop Transaction. Between those two, a caller sets
  * Transaction so that MyAccount can carry its stored-value details into the session's stored-value
  * activity. EditCart only signals the dialog host through the messenger.
+ *
+ * Each option is accepted once per showing, so that a double tap does not start it twice. The
+ * commands report this through CanExecute, and ViewLoadedCommand makes both available again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +23,17 @@
 {
     public class CheckoutFailureInsufficientFundsViewModel: ObservableObject
     {
+        /// <summary>
+        /// The option last accepted in the current showing of the dialog.
+        /// </summary>
+        private enum DialogChoice
+        {
+            None,
+            MyAccount,
+            EditCart
+        }
+
+        private DialogChoice _choice;
         private string _insufficientFundsMessage;
         private string _myAccountText;
         private string _editCartText;
@@ -27,7 +41,20 @@
         private readonly ISessionService sessionService;
         private readonly ICreditHandlerService creditHandlerService;
         private readonly ILanguageService languageService;
+
+        // The same objects as MyAccountCommand and EditCartCommand, kept with their concrete type
+        // because ICommand has no way to raise CanExecuteChanged.
+        private readonly RelayCommand<object> myAccountCommand;
+        private readonly RelayCommand<object> editCartCommand;
+
+        /// <summary>
+        /// Cannot execute once either option has been picked in the current showing.
+        /// </summary>
         public ICommand MyAccountCommand { get; private set; }
+
+        /// <summary>
+        /// Cannot execute once Edit Cart has been picked in the current showing.
+        /// </summary>
         public ICommand EditCartCommand { get; private set; }
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
@@ -77,8 +104,13 @@
             this.creditHandlerService = creditHandlerService;
             languageService = lngSvc;
 
-            MyAccountCommand = new RelayCommand<object>(MyAccount);
-            EditCartCommand = new RelayCommand<object>(EditCart);
+            myAccountCommand = new RelayCommand<object>(
+                obj => Choose(DialogChoice.MyAccount, MyAccount, obj), CanMyAccount);
+            editCartCommand = new RelayCommand<object>(
+                obj => Choose(DialogChoice.EditCart, EditCart, obj), CanEditCart);
+
+            MyAccountCommand = myAccountCommand;
+            EditCartCommand = editCartCommand;
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
         }
@@ -90,6 +122,9 @@
 
         private void ViewLoaded()
         {
+            // A choice from an earlier showing must not carry over into this one.
+            SetChoice(DialogChoice.None);
+
             var storedValueName = creditHandlerService.GetStoredValueName();
             // The resource string is a format with three arguments: {0} and {2} get line breaks
             // and {1} gets the stored value name from the credit handler.
@@ -99,6 +134,43 @@
             EditCartText = languageService.GetValue("EDIT_CART");
         }
 
+        private bool CanMyAccount(object obj)
+        {
+            return _choice == DialogChoice.None;
+        }
+
+        private bool CanEditCart(object obj)
+        {
+            // Stays available after My Account, so that the user has a way back if the account
+            // screen does not come up.
+            return _choice != DialogChoice.EditCart;
+        }
+
+        private void SetChoice(DialogChoice choice)
+        {
+            _choice = choice;
+            myAccountCommand.NotifyCanExecuteChanged();
+            editCartCommand.NotifyCanExecuteChanged();
+        }
+
+        private void Choose(DialogChoice choice, Action<object> action, object obj)
+        {
+            var previousChoice = _choice;
+
+            // Recorded before the action runs, so that a second tap is refused in the meantime.
+            SetChoice(choice);
+            try
+            {
+                action(obj);
+            }
+            catch
+            {
+                // The option did not go through, so the user may try it again.
+                SetChoice(previousChoice);
+                throw;
+            }
+        }
+
         private void MyAccount(object obj)
         {
             IStoredValueActivity activity = sessionService.GetActivity<IStoredValueActivity>(true);
